Log server setup fails with a missing-key error when the SQL_CONNECTION_STRING_LOG parameter is left out, and accepts one holding only spaces as a real connection string. In both cases setup should build the connection from the instance and database names, as it does for an empty value.

The choice between a supplied and a generated connection string rests on string.IsNullOrEmpty(_installParameters["SQL_CONNECTION_STRING_LOG"]). The indexer on a Dictionary throws KeyNotFoundException for an absent key, so the emptiness check never runs when the parameter is simply not passed. That is awkward, because the generating branch needs only SQLINSTANCENAME and SQLDATABASENAME, and leaving the full string out is the most natural way to ask for it. The blank case goes wrong the other way: a value of spaces is not empty, so it goes to SqlConnectionStringBuilder, which parses it into a builder with no server or database, and that is handed to WriteConnectionString.

I want absent, null, empty and blank to mean the same thing: nothing was supplied. Reading the value once with TryGetValue leaves null when the key is missing, and IsNullOrWhiteSpace then covers all four forms. I could put an empty entry into the dictionary when the parameters are stored, but that would hide an optional parameter far from the decision that depends on it. I also prefer not to relax the lookups of the instance and database names, since there is nothing sensible to fall back to if those are missing.

Take parameters with SQLINSTANCENAME set to "localhost", SQLDATABASENAME set to "LogDb" and no SQL_CONNECTION_STRING_LOG. Today that throws KeyNotFoundException; with the new lookup it calls GenerateConnectionString with those two names. With the same names and a connection string of three spaces, today an empty builder is written; afterwards the generated one is. A value such as "Data Source=localhost;Initial Catalog=LogDb" is still parsed exactly as given, with no trimming.

If the connection string and the instance name are both absent, the failure is still a KeyNotFoundException, now raised for the instance name. The key is needed in only one lookup, but I give it a constant beside the other parameter names so that its optional status is documented there. A test should pin down the absent, blank and supplied cases by the connection string that reaches WriteConnectionString; that probably needs a seam around the storage configurator, which is constructed directly here.

@@ -28,6 +28,12 @@
         private const string InstallDirParamName = "INSTALLDIR";
         private const string SqlDatabaseName = "SQLDATABASENAME";
         private const string SqlInstanceName = "SQLINSTANCENAME";
+
+        /// <summary>
+        /// Optional key holding a complete connection string. When it is absent or blank, the
+        /// instance and database names above are used instead.
+        /// </summary>
+        private const string SqlConnectionStringName = "SQL_CONNECTION_STRING_LOG";
 
         private Dictionary<string, string> _installParameters;
 
@@ -93,17 +99,19 @@
 
                     System.Data.SqlClient.SqlConnectionStringBuilder connectionStringBuilder;
 
-                    // A null or empty SQL_CONNECTION_STRING_LOG value means a connection string is
-                    // built from SQLINSTANCENAME and SQLDATABASENAME. Otherwise the supplied
-                    // string is parsed as given. The key itself must exist either way.
-                    if (string.IsNullOrEmpty(_installParameters["SQL_CONNECTION_STRING_LOG"]))
+                    // An absent, null or blank SQL_CONNECTION_STRING_LOG value means a connection
+                    // string is built from SQLINSTANCENAME and SQLDATABASENAME, which must then
+                    // both be present. Otherwise the supplied string is parsed as given.
+                    string suppliedConnectionString;
+                    _installParameters.TryGetValue(SqlConnectionStringName, out suppliedConnectionString);
+                    if (string.IsNullOrWhiteSpace(suppliedConnectionString))
                     {
                         connectionStringBuilder = SqlConnectionUtilities.GenerateConnectionString(_installParameters[SqlInstanceName],
                             _installParameters[SqlDatabaseName], null, null);
                         
                         LogManager.Write("Connection String generated.", System.Diagnostics.TraceEventType.Information);
                     } else {
-                        connectionStringBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(_installParameters["SQL_CONNECTION_STRING_LOG"]);
+                        connectionStringBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(suppliedConnectionString);
                     }
                     sqlConnectionStorageConfigurator.WriteConnectionString(connectionStringBuilder);
 
